Payments recovered from offline processing reach reporting incomplete. A recovered payment loses its card details, reason and receipt, and so does any payment mapped on its own. If a recovered payment itself recovers another one, the outer payment shows no recovery at all, so the record of what happened is lost.

Every payment should carry its card details, reason and receipt whenever the source has them, whether it is mapped singly, in a check's list or as a recovered payment. Recoveries should be kept to the end, stopping at the first repeat if they loop. Values already reported must stay the same.

The gap sits between two mappers that share the work on a payment. MapPayment builds the object and, through a recursive call, its recovered payment. MapPayments then goes over the result of each call and attaches CardDetails, Reason and ReceiptInfo. That second pass only ever touches the object MapPayment returned, that is, the outer payment.

Since the recovered payment is created inside MapPayment, nobody returns to it with the three child objects. The comment in MapPayments admits as much: payments mapped through the public MapPayment, including recovered ones, lack them. The source has the data and the target type has the properties, so this is purely a matter of where the attaching happens.

The second loss comes from the condition in front of the recursive call. It requires the recovered payment to be non-null and also requires that payment's own OfflineRecoveredPayment to be null. It reads like a depth limit, but it does not cut the chain after one level. It discards the first level as soon as a second one exists, so the longer the history, the less of it is reported.

Take an outer payment A that recovers B, where B has card details and a receipt and recovers nothing. Today A comes back with B attached, but B's CardDetails and ReceiptInfo are never assigned. Now let B also recover C. The condition is false, and A comes back with OfflineRecoveredPayment untouched, although the source holds two recovered payments.

With the new lines the first case gives A with B attached, and B holds its mapped card details and receipt. The second gives A holding B and B holding C, each with whatever card details, reason and receipt its own source has. A payment that recovers nothing never enters the loop and gets a recovered payment no more than it does now.

For the child objects, the cure is to attach them where each payment is built. I could instead repeat the three tests for the recovered payment inside MapPayments, but that would leave the public MapPayment short of the same data and would need its own walk down the chain. Moving the tests into the code that fills one payment covers all the routes at once, and the block in MapPayments becomes redundant.

So I split MapPayment in two. A private MapPaymentDetails fills the scalar fields and the three optional children of exactly one payment and knows nothing of recoveries. The public method keeps its name and signature, calls the private one for the payment it is given, and then links the recovered payments one behind the other.

The simplest change to the condition would be to drop its second half and let the recursion run. I don't want that, because the half being dropped is also what makes the present code safe when the references loop. If A recovers B and B points back to A, today's test is false and the method returns. Unbounded recursion on the same input would never finish and would bring the process down with a stack overflow.

I therefore use a loop that remembers the source payments it has already mapped and stops when it meets one of them again. For the A and B loop, the outcome is A holding B, with B's own recovered payment left unset. A payment that refers to itself stops at once and has none attached, which is what it gets today. The two-payment loop does change from nothing attached to B attached, and I think that is right, since A does recover B.

The comparison has to be by reference. The source payment type may define its own equality, probably on an id if it does, and two different payments that both have an empty id could then count as the same one and cut a genuine chain short. object.ReferenceEquals avoids depending on that. A plain list searched with Any is enough, as such chains are probably very short, and System.Linq is already imported.

The override pass in MapPayments stays as it is, and it still applies to the outer payment only. Nine fields are replaced by stored properties when PaymentId is not Guid.Empty, and I have no reason to disturb that. Recovered payments keep the values they are built with today, such as the result of GetPaymentId. What the Get methods return for a payment in the middle of a longer chain still has to be checked, because such payments have not been attached before.

For existing callers the change only adds information. One test calls MapPayment with just a payment type, an approved status and an amount of 12. Such a payment probably has no children and no recovery by default, so none of the new branches do anything and the result is the same. A null payment still fails on the first member read, now inside the private method, with the same exception type. The cost is a small list allocated per mapped payment, which is negligible beside the object being built.

Several comments become false and have to follow the code. The one in MapCheck gives card details, reason and receipt as the ground for choosing MapPayments, while the remaining ground is the stored values. The note on a check's receipts says a payment's receipt is mapped in MapPayments. The summary of MapPayments and the remark about at most one recovered payment also need rewording. While restating where the fields come from, I give the number read through Get methods as seven, because the timestamp and business date are read directly.

Tests should pin down the routes separately. A single payment with card details, a reason and a receipt should have all three after MapPayment, and the same payment in a check's list should match it there. A chain of three should come back in order, with different card details on each link so that a mix-up would show. A two-payment loop should return and end after the second payment. Lastly, a payment with a real id in a check should still show its stored amount, to prove the override pass is intact.

@@ -129,9 +129,10 @@
             // empty list.
             if (check.AppliedPayments != null)
             {
-                // AppliedPayments goes through MapPayments rather than MapPayment, so each
-                // payment's card details, reason and receipt are included. ToList enumerates the
-                // source once into a new list before mapping.
+                // AppliedPayments goes through MapPayments rather than MapPayment, so a payment
+                // with a PaymentId of its own ends with its stored values. Card details, reason
+                // and receipt come with either mapper. ToList enumerates the source once into a
+                // new list before mapping.
                 checkMapping.AppliedPayments = Checks.MapPayments(check.AppliedPayments.ToList());
             }
 
@@ -152,7 +153,7 @@
             if (check.Receipts != null)
             {
                 // These are the check's own receipts; a payment's single receipt is mapped
-                // separately in MapPayments through the same MapReceipt.
+                // along with that payment, through the same MapReceipt.
                 checkMapping.Receipts = Checks.MapReceipts(check.Receipts);
             }
 
@@ -548,17 +549,19 @@
         }
 
         /// <summary>
-        /// Builds each payment in two passes. MapPayment first fills every field, partly from the
-        /// Get* methods; then, when PaymentId is not Guid.Empty, nine of those fields are
-        /// overwritten with the raw properties. Null entries are not skipped.
+        /// Builds each payment in two passes. MapPayment first maps the payment in full, partly
+        /// from the Get* methods, together with the payments it recovers; then, when PaymentId is
+        /// not Guid.Empty, nine fields of the outer payment are overwritten with the raw
+        /// properties. Null entries are not skipped.
         /// </summary>
         private static List<Payment> MapPayments(IEnumerable<PaymentDto> payments)
         {
             var results = new List<Payment>();
             foreach (var py in payments)
             {
-                // MapPayment also attaches at most one offline recovered payment, so that part is
-                // handled before the overrides below.
+                // MapPayment also attaches the whole chain of offline recovered payments. The
+                // overrides below touch only the outer payment, so recovered ones keep the values
+                // MapPayment gave them.
                 var pymentMapping = MapPayment(py);
                 // Example: a payment with a real PaymentId ends with py.Amount as stored, while
                 // one whose PaymentId is Guid.Empty keeps whatever GetAmount returned inside
@@ -576,23 +579,8 @@
                     pymentMapping.PaymentNumber = py.PaymentNumber;
                     pymentMapping.DeviceId = py.DeviceId;                    
                 }
-                // Card details, reason and receipt are attached only here, not in MapPayment.
-                // Payments mapped through the public MapPayment, including offline recovered ones,
-                // therefore lack them.
-                if (py.CardDetails != null)
-                {
-                    pymentMapping.CardDetails = Checks.MapPaymentCard(py.CardDetails);                    
-                }
-                if (py.Reason != null)
-                {
-                    pymentMapping.Reason = Checks.MapPaymentReason(py.Reason);
-                }
-                if (py.ReceiptInfo != null)
-                {
-                    pymentMapping.ReceiptInfo = MapReceipt(py.ReceiptInfo);
-                }
-
-                // Results keep the input order of payments.
+                // Card details, reason and receipt already came with MapPayment. Results keep the
+                // input order of payments.
                 results.Add(pymentMapping);
             }
             return results;
@@ -605,10 +593,37 @@
         /// <returns>The new CyvoFen Payment.</returns>
         public static Payment MapPayment(PaymentDto py)
         {
-            // Public entry point for a single payment. It fills the scalar fields and at most one
-            // offline recovered payment, and leaves CardDetails, Reason and ReceiptInfo to
-            // MapPayments. Nine fields come from the Get* methods, and MapPayments may later
-            // replace them with raw properties.
+            // Public entry point for a single payment. The payment itself is mapped first, then
+            // the payments it recovers are linked behind it one by one.
+            Payment outerPayment = MapPaymentDetails(py);
+
+            // Example: if A recovers B and B recovers C, the result is A holding B and B holding
+            // C. Source payments already mapped are remembered by reference, so a chain that leads
+            // back to one of them ends there instead of running forever.
+            var mappedPayments = new List<PaymentDto> { py };
+            Payment current = outerPayment;
+            PaymentDto recovered = py.OfflineRecoveredPayment;
+            while (recovered != null && !mappedPayments.Any(mapped => object.ReferenceEquals(mapped, recovered)))
+            {
+                Payment recoveredMapping = MapPaymentDetails(recovered);
+                current.OfflineRecoveredPayment = recoveredMapping;
+                current = recoveredMapping;
+
+                mappedPayments.Add(recovered);
+                recovered = recovered.OfflineRecoveredPayment;
+            }
+
+            return outerPayment;
+        }
+
+        /// <summary>
+        /// Maps one payment with its card details, reason and receipt. OfflineRecoveredPayment is
+        /// left unset here; MapPayment links the recovered payments.
+        /// </summary>
+        private static Payment MapPaymentDetails(PaymentDto py)
+        {
+            // Seven fields come from the Get* methods, and MapPayments may later replace them with
+            // raw properties on the outer payment.
             Payment newPayment = new Payment 
                 { 
                     PaymentId = py.GetPaymentId(),
@@ -643,14 +658,19 @@
                     Offline = py.Offline
                 };
 
-            // Add the Offline Recovered Payment
-            if (py.OfflineRecoveredPayment != null && py.OfflineRecoveredPayment.OfflineRecoveredPayment == null)
-            {
-                // The recursive call is made only when the recovered payment has no recovered
-                // payment of its own, so recursion stops after one level. Example: if A recovers B
-                // and B recovers nothing, B is mapped into A; if B itself recovers C, A's
-                // OfflineRecoveredPayment is left unset instead of holding a partial chain.
-                newPayment.OfflineRecoveredPayment = Checks.MapPayment(py.OfflineRecoveredPayment);
+            // Each optional child is attached only when present; an absent one leaves the property
+            // as Payment initializes it.
+            if (py.CardDetails != null)
+            {
+                newPayment.CardDetails = Checks.MapPaymentCard(py.CardDetails);
+            }
+            if (py.Reason != null)
+            {
+                newPayment.Reason = Checks.MapPaymentReason(py.Reason);
+            }
+            if (py.ReceiptInfo != null)
+            {
+                newPayment.ReceiptInfo = MapReceipt(py.ReceiptInfo);
             }
 
             return newPayment;
